When a palak level is completed, the 1000-coin reward lands in the coin readout all at once. The counting loop rewrites the text a thousand times inside a single frame, so the player never sees any counting, only a jump to the new total. I want the readout to visibly count up from the old total to the new one over a short time that can be set per level, and the reward amount should be settable per level too. The stored coin total must still rise by the full reward immediately, so leaving the level early never loses coins.

Today the completion branch in Update reads playerCoins, then runs a loop of 1000 iterations that increments a local value and writes it into uiCoinText on every pass, stores the result, and clears complete. All of that happens inside one call to Update. Unity only draws the UI after the frame, so every intermediate string is overwritten before anyone can see it. The loop looks like a count-up animation but behaves exactly like a single assignment of the final value. The comment above it even says the text "ends the frame showing that final value".

The wanted behaviour is a real count-up, and it has to be spread across frames. The natural home for that is Update itself, which already runs every frame and already owns the reward. A coroutine would also work, but nothing in this class uses coroutines. The class drives its timing through Update polling and Invoke, and I would rather follow that style than introduce a second mechanism. So I keep a little state in the class: the value the count starts from, the value it ends at, the elapsed time, and a flag saying a count is running. Update advances the count each frame while the flag is set.

The persistent side stays separate from the visual side. I store playerCoins as soon as completion is seen, exactly as the present code effectively does. The saved total therefore never depends on the animation finishing. If the player taps home, retry or next before the readout catches up, the reward is already saved. onComplete and onPause both read PlayerPrefs directly for their own coin texts, so they keep showing the true total no matter where the count-up is.

Two values become inspector fields. rewardCoins defaults to 1000, so a scene that never touches it behaves as today. rewardCountDuration defaults to 1.5 seconds, which finishes comfortably inside the 3-second delay before showEnd hides the cooking UI. A duration of 0 or less snaps the readout to the final value straight away, which reproduces the old look exactly for anyone who wants it. The start helper checks for that case and finishes immediately, so no division by a zero duration can happen later.

For the displayed value I compute countFrom plus the rounded product of the difference and the elapsed fraction. I avoid lerping the two totals as floats, because coin totals are ints and a float lerp between large values loses precision. Working on the difference keeps the shown number exact at both ends. Once elapsed time reaches the duration, the finish helper clears the flag and writes countTo as a string. The last frame therefore always shows precisely the stored total, never an off-by-one from rounding.

Here is an example with a stored total of 250. Under the present lines the loop runs from 251 to 1250 within one frame, PlayerPrefs gets 1250, and the next rendered frame shows 1250 with nothing in between. Under the new lines PlayerPrefs gets 1250 in that same frame. Given the 1.5 s default, after 0.75 s the fraction is 0.5, so the readout shows 250 plus 500, which is 750. At 1.5 s or later it shows 1250 and the count stops. With rewardCountDuration set to 0, the text reads 1250 in the completion frame, the same as today.

Which clock to use matters. I advance with Time.deltaTime, which is scaled time. The note in Update already points out that Invoke counts scaled time, so pausing holds the end sequence back. Using the same clock means a pause during the count-up freezes the readout too, and resume continues it, consistent with everything else in the level. Unscaled time would let the number keep ticking behind the pause panel, which would look odd next to a frozen scene.

showEnd is the other place that needs attention. It hides uiPanel, which holds the coin readout. If a designer sets a duration longer than 3 seconds, the count would still be running when the panel disappears, and it would keep writing to a hidden text every frame until its time ran out. That is harmless but untidy. So showEnd finishes any running count first, leaving the hidden text on the true total and the flag cleared.

The coin sound still plays once, at the moment the reward is granted, as it does now. I considered playing it per tick. But the sound object's behaviour under rapid repeated calls probably differs from what it was designed for, and a thousand sounds across a second and a half would be noise. Keeping one call preserves the present audio exactly.

The latch logic does not change. end still guards the completion branch, so complete is set at most once per scene load, and startCoinCount runs once. The comment on end, which says the reward and showEnd are scheduled only once, stays accurate. onFail keeps its check on end and is not involved. I also extend the file header with one sentence saying that the reward is saved at once while the readout counts up, and I rewrite the comment above the reward block. The old one describes a loop that no longer exists, so it would otherwise be false.

Nothing the other scripts call changes. showText, showBakeTimer1, showBakeTimer2 and onFail keep their signatures and bodies. The level and bake timers only reach this class through FindObjectOfType and those methods. The new helpers are private, and the two new fields are public only so the inspector can set them. complete stays public with the same meaning.

A test should pin down a few things. The stored playerCoins must rise by rewardCoins in the completion frame, regardless of duration. The readout must reach exactly the stored total by the end of the duration. At the halfway point of the default duration, a start of 250 must show 750. A zero or negative duration must show the final value in the completion frame. With Time.timeScale at 0, the readout must not advance. If showEnd runs while a count is in progress, the text must end on the final total with counting stopped.

@@ -4,7 +4,8 @@
  * through the PlayerPrefs key "palak". Awake resets it to "notDone", and Update polls it each
  * frame until it reads "done". Then showEnd runs 3 s later to hide the cooking UI, and onComplete
  * shows the result panel 2.5 s after that. Pause and fail freeze play with Time.timeScale 0, while
- * resume, retry and home set it back to 1.
+ * resume, retry and home set it back to 1. The completion reward is saved at once, while the coin
+ * readout counts up to the new total over a short, configurable time.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -24,6 +25,15 @@
     /// </summary>
     bool end;
     public bool complete;
+    /// <summary>
+    /// Coins granted when the level is completed, and the seconds the coin readout takes to count
+    /// up to the new total. A duration of 0 or less shows the new total at once.
+    /// </summary>
+    public int rewardCoins = 1000;
+    public float rewardCountDuration = 1.5f;
+    int countFrom, countTo;
+    float countTime;
+    bool counting;
     public GameObject MakeRoti, bakeRoti, bakeRotiObj, makerotiObj;
     public GameObject pausePanel;
     public Button pause, p_resume, p_home;
@@ -76,17 +86,18 @@
             // until play resumes.
             Invoke("showEnd", 3);
         }
-        // Grants the level reward once: the stored coins rise by exactly 1000, e.g. 250 becomes
-        // 1250, and the text ends the frame showing that final value.
+        // Grants the level reward once: the stored coins rise by rewardCoins straight away, e.g.
+        // 250 becomes 1250 with the default 1000, while the readout counts up to that value over
+        // rewardCountDuration seconds.
         if (complete) {
             soundObj.playCoinSound();
             int coinVal = PlayerPrefs.GetInt("playerCoins", 0);
-            for (int i = 0; i < 1000; i++) {
-                coinVal++;
-                uiCoinText.text = coinVal.ToString();
-            }
-            PlayerPrefs.SetInt("playerCoins", coinVal);
+            PlayerPrefs.SetInt("playerCoins", coinVal + rewardCoins);
+            startCoinCount(coinVal, coinVal + rewardCoins);
             complete = false;
+        }
+        if (counting) {
+            advanceCoinCount();
         }
     }
 
@@ -159,6 +170,35 @@
     }
     //#endregion
 
+    //#region COIN-COUNT
+    void startCoinCount(int from, int to) {
+        countFrom = from;
+        countTo = to;
+        countTime = 0;
+        counting = true;
+        if (rewardCountDuration <= 0) {
+            finishCoinCount();
+        }
+    }
+
+    void advanceCoinCount() {
+        // Scaled time, like the end sequence, so the count holds while the game is paused.
+        countTime += Time.deltaTime;
+        if (countTime >= rewardCountDuration) {
+            finishCoinCount();
+            return;
+        }
+        float t = countTime / rewardCountDuration;
+        int shown = countFrom + Mathf.RoundToInt((countTo - countFrom) * t);
+        uiCoinText.text = shown.ToString();
+    }
+
+    void finishCoinCount() {
+        counting = false;
+        uiCoinText.text = countTo.ToString();
+    }
+    //#endregion
+
     public void onNext()
     {
         soundObj.playButtonSound();
@@ -200,6 +240,10 @@
     }
 
     public void showEnd() {
+        // The readout is about to be hidden, so any count still running ends on the final total.
+        if (counting) {
+            finishCoinCount();
+        }
         for (int i = 0; i < recipesObjs.Length; i++) {
             recipesObjs[i].SetActive(false);
         }
